When a driver package has a non-ASCII file name, the ASCII mirror renames that file to a bare `sN` and drops its extension. A Korean-named `설치.inf` comes out as `_pkg\s0`, and that is the path handed back for installation. Catalogs and other files lose their extensions the same way. An INF that no longer ends in `.inf` is unlikely to be accepted as a driver package, so the mirror defeats its own purpose. The mirror should keep the original ASCII extension on renamed file names. Existing callers of the path-mapping helper must keep today's output unless they opt in.

`MapRelativePathToAscii` splits a relative path on both separator characters. Each segment that contains a character above 127 is replaced by `s` followed by the current size of the `rename` dictionary, and the same dictionary is reused so repeated names map to the same token. The replacement is the whole segment. Nothing about the original name survives, including the part after the last dot. `MirrorTreeToAsciiPkg` runs every file under the work dir through this mapping, copies it into `_pkg`, and returns the destination path of the file whose relative path matches the INF's.

The problem is the return value. With a relative INF path of `드라이버\설치.inf`, the mapping today gives `s0\s1`, so the method returns `<workDir>\_pkg\s0\s1`. That is a file without an extension. The whole point of the mirror is to hand pnputil a clean path, and a package file that does not end in `.inf` will most likely be refused. The same loss hits `.cat`, `.sys` and `.dll` files with Korean names: they become extensionless blobs in the package directory.

I want the extension kept for the file-name segment only, and only when the extension is itself ASCII. For the example above, the new result should be `s0\s1.inf`. Directory segments should still become plain `sN`, even when they contain a dot. A folder called `버전.2` is a folder, not a file type, and nothing is gained by carrying `.2` along.

`MapRelativePathToAscii` is public and may already be used elsewhere with its current behaviour, so I don't want to change what it returns by default. I'll add an optional `bool keepFileExtension = false` after `rename`. Every existing call, positional or not, then keeps compiling and keeps returning exactly what it does now. `MirrorTreeToAsciiPkg` is the caller that needs the new behaviour, so it passes `keepFileExtension: true`. Its returned path now ends in the real extension. That difference is the one the task asks for.

The dictionary needs care. I could store `sN.inf` as the mapped value, but the same non-ASCII string can show up both as a directory and as a file name within one tree. Whichever came first would then decide whether the other gets an extension. Instead, the dictionary keeps storing only the bare `sN` stem, keyed by the full original segment. The extension is appended to the local `mapped` value just before it goes back into `segments[i]`, and only when the segment is the last one. Keys stay whole segments, so `가.inf` and `가.cat` get distinct stems (`s0.inf`, `s1.cat`). Distinct stems mean two files in one folder can never collide after renaming, which is the guarantee the doc comment on `rename` already promises. Mapping by stem instead, so both would become `s0.*`, would look tidier. But it would tie a directory named `가` to the same token and adds nothing that pnputil needs, so I'll stay with whole-segment keys.

To find "the last segment" I use `Array.FindLastIndex` for the last non-empty segment, not `segments.Length - 1`. The split can leave empty entries, and the existing join already drops them. With a trailing separator, as in `a\한글\`, the final non-empty segment is treated as the file name. That input never comes from `EnumerateFiles`, so the ambiguity doesn't matter for the mirror.

The extension comes from a small private helper. It calls `Path.GetExtension` and returns it only if it is longer than the bare dot and passes `IsAsciiSegment`; otherwise it returns an empty string. So `설치.inf` yields `.inf`, and `자료` (no dot) yields nothing, giving plain `sN` as today. A Korean extension such as `파일.한글` also yields nothing, because appending it would bring back the very characters we are removing. For `드라이버.tar.gz` only `.gz` survives, giving `sN.gz`. That is acceptable, since only the final extension identifies the file type here.

One thing this does not solve: an INF that refers to sibling files by their original Korean names (`CatalogFile=` or copy sections) still points at names that no longer exist in `_pkg`. Rewriting INF contents is a separate and larger job. The extension fix is still needed first, because without it the INF itself is not recognisable. The doc comments for both methods need updating so they say extensions are preserved, and that the mirrored INF ends in `.inf`.

Tests should pin down a few cases. Called without the flag, `MapRelativePathToAscii("드라이버\\설치.inf")` still returns `s0\s1`. With the flag it returns `s0\s1.inf`. A path such as `한\한.txt` with the flag gives `s0\s1.txt`, because the keys `한` and `한.txt` differ, and the test should assert exactly that. An all-ASCII path stays unchanged with or without the flag. A Korean extension is dropped. For `MirrorTreeToAsciiPkg`, a work dir holding `한글\설치.inf` should return a path ending in `_pkg\s0\s1.inf`, and that file should exist.

@@ -18,14 +18,17 @@
     }
 
     /// <summary>경로 구성요소(폴더/파일명) 하나가 ASCII만이면 그대로, 아니면 sN 형태로 치환.
-    /// 한 트리를 옮길 때는 같은 <paramref name="rename"/> 를 넘겨야 서로 다른 이름이 같은 sN 이 되지 않는다.</summary>
-    public static string MapRelativePathToAscii(string relativePath, Dictionary<string, string>? rename = null)
+    /// 한 트리를 옮길 때는 같은 <paramref name="rename"/> 를 넘겨야 서로 다른 이름이 같은 sN 이 되지 않는다.
+    /// <paramref name="keepFileExtension"/> 가 true면 마지막 구성요소(파일명)의 ASCII 확장자를 sN 뒤에 유지한다
+    /// (예: 설치.inf → s0.inf). 폴더 구성요소는 점이 있어도 항상 sN 만 쓴다.</summary>
+    public static string MapRelativePathToAscii(string relativePath, Dictionary<string, string>? rename = null, bool keepFileExtension = false)
     {
         if (string.IsNullOrEmpty(relativePath)) return relativePath;
 
         rename ??= new Dictionary<string, string>();
 
         var segments = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var lastIndex = Array.FindLastIndex(segments, s => s.Length > 0);
         for (int i = 0; i < segments.Length; i++)
         {
             var seg = segments[i];
@@ -36,6 +39,9 @@
                 mapped = $"s{rename.Count}";
                 rename[seg] = mapped;
             }
+            // 사전에는 확장자 없는 sN 만 저장해, 같은 이름이 폴더/파일 어느 위치에 와도 같은 sN 을 쓴다.
+            if (keepFileExtension && i == lastIndex)
+                mapped += GetAsciiExtension(seg);
             segments[i] = mapped;
         }
 
@@ -51,9 +57,18 @@
         return true;
     }
 
+    /// <summary>파일명 구성요소의 확장자가 ASCII면 ".inf" 형태로, 없거나 비 ASCII면 빈 문자열을 반환</summary>
+    private static string GetAsciiExtension(string segment)
+    {
+        var ext = Path.GetExtension(segment);
+        if (ext.Length <= 1) return string.Empty;
+        return IsAsciiSegment(ext) ? ext : string.Empty;
+    }
+
     /// <summary>
     /// 원본 INF 트리를 workDir/_pkg/로 mirror 복사 하고 ASCII-safe 경로로 반환.
     /// 반환 값은 항상 ASCII 경로를 가리키는 Mirrored INF.
+    /// 치환된 파일명도 ASCII 확장자는 유지하므로 Mirrored INF 는 .inf 로 끝난다.
     /// </summary>
     public static string MirrorTreeToAsciiPkg(string workDir, string infPath)
     {
@@ -71,7 +86,7 @@
                 continue;
 
             var rel = Path.GetRelativePath(workDir, src);
-            var mappedRel = MapRelativePathToAscii(rel, rename);
+            var mappedRel = MapRelativePathToAscii(rel, rename, keepFileExtension: true);
             var dstPath = Path.Combine(pkgDir, mappedRel);
             var dstDir = Path.GetDirectoryName(dstPath);
             if (!string.IsNullOrEmpty(dstDir)) Directory.CreateDirectory(dstDir);
